The descriptor repeats what it knows about its three sub types. The list of sub type values, the large image lookup and the small image lookup each spell out the same three names, and the two lookups are the same chain of comparisons over different images. The parameter lookup also has two separate branches with an identical result. Anyone changing a sub type has to keep all of these in step by hand. Please state each sub type once, with its images, and drop the repetition. Returned values, their order and the default images must stay as they are.

The descriptor holds six image fields, a large and a small one for each of its three sub types. The link between a sub type and its images exists only inside GetLargeImage and GetSmallImage, where three if statements compare the incoming string with an enum member's name and return the matching field. The two methods differ only in which size they hand back. ConnectionSubTypeValues then writes the same three names a third time as an array.

The cause is that a sub type has no single place of its own. It is scattered over two fields, two branches and one array element, and nothing ties them together. If someone adds a name to the array and forgets one of the image methods, the code still compiles and that sub type quietly shows the default picture at one size. That is an easy slip to miss in review, so I want the name and both images to sit side by side.

My choice is a small private nested class, SubTypeEntry, carrying a name, a large image and a small image, plus one readonly array with three entries. The value list becomes a projection of the names, and both image methods look up the entry and take the size they need. A shared FindSubTypeEntry does the matching, so the comparison is written once.

I considered a helper that takes the sub type and three images and picks one. It would remove the duplicate if chain, but the names would still be stated separately in ConnectionSubTypeValues. It would also have to receive the default image up front, or signal "no match" with null, and then a matched sub type whose image happens to be null would be confused with an unknown one. Testing the entry itself for null avoids that: a match returns whatever image the entry holds, and the default property is read only when nothing matches, just as now.

A dictionary keyed by name is the other obvious shape, but it handles null badly. Today a null sub type fails all three comparisons and falls through to DefaultLargeImage or DefaultSmallImage. A dictionary lookup with a null key throws, so it would need an extra guard. FirstOrDefault with a plain == comparison simply finds nothing, and with three entries the speed of a linear search is of no concern. An array also makes the order of the values explicit.

Taking "VMInfra" as an example, GetLargeImage now fails the first comparison, passes the second and returns the image loaded from SessionVMWareInfraLarge. With the table, the search stops at the second entry and its LargeImage is that same resource. For null, or for "vminfra" in lower case, the present code matches nothing and returns DefaultLargeImage; the new lookup yields no entry and returns DefaultLargeImage too. GetSmallImage behaves the same way with the small set.

The order of ConnectionSubTypeValues matters, because it may well feed a selection list somewhere. It is VMPlayer, VMInfra, VMWorkstation today, so the entries go in that order, even though the image methods test VMWorkstation first. The names are distinct, so the order of testing cannot affect which image is found. The property also builds a fresh array on each read at present, and ToArray keeps that, so a caller that modifies its copy cannot disturb the descriptor.

One detail is that the image methods compare against ToString() on the enum members while the value list uses nameof. I settle on nameof for the entries. The two agree as long as no other member of that enum shares a value with one of these three, which is probably the case but worth a glance at its declaration. The images stay instance state read when the descriptor is constructed, so the moment of loading does not move. The entry's constructor takes Image, the type the fields have now, and exposes the interface type that both methods return, which keeps the conditional expression well typed.

GetParameter has a smaller instance of the same repetition: VMPlayer and VMWorkstation each have their own branch returning connection.VMWare.FileName. Letting the VMPlayer label share the VMWorkstation branch says directly that both use the file name. A connection with VMPlayer and a FileName of "a.vmx" gives "a.vmx" before and after. The VMInfra case is left alone.

No other file should need to change. ConnectionTypeManager registers the descriptor through its parameterless constructor, and that signature and all public members stay. The only new import is System.Linq. A test should pin the three values in their exact order, the large and small image for each name, the default images for null and for an unknown name, and the shared file name result for VMPlayer and VMWorkstation. It could also check that two reads of the value list give separate arrays.

@@ -1,5 +1,6 @@
 #if PORTABLE
 #endif
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Utils;
@@ -20,13 +21,28 @@
         public const string VMWARE_INFRASTRUCTURE_APPLICATION_FILE_NAME = "vpxclient.exe";
         public const string VMWARE_INFRASTRUCTURE_PROCESS_NAME = "vpxclient";
 
-        private readonly Image _vmwareWorkstationLargeImage = ImageResources.SessionVMWareWorkstationLarge;
-        private readonly Image _vmwareInfrastructureLargeImage = ImageResources.SessionVMWareInfraLarge;
-        private readonly Image _vmwareLargeImage = ImageResources.SessionVMWareLarge;
+        private class SubTypeEntry
+        {
+            public SubTypeEntry(string name, Image largeImage, Image smallImage)
+            {
+                Name = name;
+                LargeImage = largeImage;
+                SmallImage = smallImage;
+            }
 
-        private readonly Image _vmwareWorkstationSmallImage = ImageResources.SessionVMWareWorkstationSmall;
-        private readonly Image _vmwareInfrastructureSmallImage = ImageResources.SessionVMWareInfraSmall;
-        private readonly Image _vmwareSmallImage = ImageResources.SessionVMWareSmall;
+            public string Name { get; }
+
+            public Core.Graphics.IImage LargeImage { get; }
+
+            public Core.Graphics.IImage SmallImage { get; }
+        }
+
+        private readonly SubTypeEntry[] _subTypeEntries =
+        {
+            new SubTypeEntry(nameof(VMWareApplication.VMPlayer), ImageResources.SessionVMWareLarge, ImageResources.SessionVMWareSmall),
+            new SubTypeEntry(nameof(VMWareApplication.VMInfra), ImageResources.SessionVMWareInfraLarge, ImageResources.SessionVMWareInfraSmall),
+            new SubTypeEntry(nameof(VMWareApplication.VMWorkstation), ImageResources.SessionVMWareWorkstationLarge, ImageResources.SessionVMWareWorkstationSmall)
+        };
 
         public VMwareConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_VMWare, ConnectionType.VMWare, SvgNames.VMWare)
         {
@@ -43,12 +59,7 @@
 
         public override string[] Keywords => new[] { "manager" };
 
-        public override string[] ConnectionSubTypeValues => new[]
-        {
-            nameof(VMWareApplication.VMPlayer),
-            nameof(VMWareApplication.VMInfra),
-            nameof(VMWareApplication.VMWorkstation)
-        };
+        public override string[] ConnectionSubTypeValues => _subTypeEntries.Select(entry => entry.Name).ToArray();
 
         public override string GetHost(Connection connection)
         {
@@ -98,25 +109,19 @@
 
         public override Core.Graphics.IImage GetLargeImage(string connectionSubType)
         {
-            if (connectionSubType == VMWareApplication.VMWorkstation.ToString())
-                return _vmwareWorkstationLargeImage;
-            if (connectionSubType == VMWareApplication.VMInfra.ToString())
-                return _vmwareInfrastructureLargeImage;
-            if (connectionSubType == VMWareApplication.VMPlayer.ToString())
-                return _vmwareLargeImage;
-            return DefaultLargeImage;
+            SubTypeEntry entry = FindSubTypeEntry(connectionSubType);
+            return entry != null ? entry.LargeImage : DefaultLargeImage;
         }
 
         public override Core.Graphics.IImage GetSmallImage(string connectionSubType)
         {
-            if (connectionSubType == VMWareApplication.VMWorkstation.ToString())
-                return _vmwareWorkstationSmallImage;
-            if (connectionSubType == VMWareApplication.VMInfra.ToString())
-                return _vmwareInfrastructureSmallImage;
-            if (connectionSubType == VMWareApplication.VMPlayer.ToString())
-                return _vmwareSmallImage;
+            SubTypeEntry entry = FindSubTypeEntry(connectionSubType);
+            return entry != null ? entry.SmallImage : DefaultSmallImage;
+        }
 
-            return DefaultSmallImage;
+        private SubTypeEntry FindSubTypeEntry(string connectionSubType)
+        {
+            return _subTypeEntries.FirstOrDefault(entry => entry.Name == connectionSubType);
         }
 
         public override OpenedConnection[] GetOpenedConnections()
@@ -129,7 +134,6 @@
             switch (connection.VMWare.Application)
             {
                 case VMWareApplication.VMPlayer:
-                    return connection.VMWare.FileName;
                 case VMWareApplication.VMWorkstation:
                     return connection.VMWare.FileName;
                 case VMWareApplication.VMInfra:
